A shot that never meets static ground flies on forever. In a straight shot, local y keeps rising by velocity each second. A target-seeking shot chases its target indefinitely. The bullet stays visible and deadly the whole time, and the pool slot is only recovered when the bullet is fired again. I'd like an optional, per-bullet flight time limit set in the inspector. When it runs out, an unhit shot should stop, become harmless and fade out the same way a bounced bullet does. The default must keep today's unlimited behaviour so existing scenes don't change.

A fired bullet only ends its flight in a few ways. It can meet static ground, which the raycast in CheckWalls detects and BounceBack handles. It can touch the player, which switches it off. Or it is reset when the pool fires it again. Update calls Shoot while shoot is set and shootAtTarget is not, and Shoot adds velocity times deltaTime to local y every frame. A bullet fired into open space therefore climbs without limit. With the velocity of 15 used in the tests, it is 45 units away after three seconds and 150 after ten, still fully opaque and still deadly. The target branch has the same gap: ShootAtTarget moves toward the target every frame for as long as one is set.

What I want is a public maxFlightTime that can be set per bullet in the inspector, with 0 meaning no limit. A private flightTime holds the time the current shot has spent travelling. Because a plain float field defaults to 0, every existing prefab keeps its current behaviour until someone sets a value. That is the main compatibility point.

The time should only accumulate while the bullet is really moving under its own control. I restructure Update so each movement branch marks a local inFlight flag. I then advance the timer only when inFlight is true and firsthit is false. The firsthit check matters because BounceBack clears shoot but leaves shootAtTarget as it is. A seeking bullet that has bounced would otherwise keep counting. It would then expire on top of the fade that BounceBack already schedules two seconds after the hit. Bullets with shootAtTarget set but no target also do not count, because neither branch runs for them.

For the end of the flight I considered simply switching the GameObject off, as the player-hit path does. That would make the bullet vanish abruptly and skip the visual language the file already has. Instead, ExpireBullet clears shoot and shootAtTarget, sets bulletIsDeadly to false and calls EnableHideBullet. From there the existing HideBullet fade takes over. Alpha drops one unit per second, and below 0.3 the rigidbody is made kinematic and stopped and the colliders are turned off. The bullet ends in the same state as a bounced one: active, invisible and without colliders. Munition's reuse path, which calls ResetBullet, then zeroes the local position and shows the bullet, already handles that state.

Making the bullet harmless at expiry is deliberate. Between the expiry and the moment alpha passes 0.3 its colliders are still on. Without the flag, a fading shot could still kill the hero through OnCollisionEnter2D. ResetBullet already restores bulletIsDeadly to true, so the next shot is deadly again. I also set flightTime back to 0 in ResetBullet, beside the other per-shot flags, so every shot starts with a fresh budget. Munition calls ResetBullet before setting shoot, so that covers the pooled path. Start needs nothing extra, since the field starts at 0.

UpdateFlightTime returns early when maxFlightTime is 0 or negative, so no time accumulates for unlimited bullets and behaviour there is unchanged. Once expiry has run, shoot and shootAtTarget are false, inFlight stays false and ExpireBullet cannot fire twice. CheckWalls still runs in FixedUpdate on the stopped bullet. A bullet within ray length of a wall would already have bounced before expiring, so I don't expect a late bounce. That is worth keeping an eye on.

As an example, take maxFlightTime 3 and velocity 15 with nothing in the way. Today the bullet is at local y plus 45 after three seconds and keeps going. With the change, it stops at about plus 45 and can no longer kill from that frame. It stays visible but fading, its colliders go off roughly 0.7 seconds later, and it is fully transparent after one second. With maxFlightTime 0 the same bullet behaves exactly as it does now.

A test should pin down several cases. A bullet with maxFlightTime 0 is still moving after a long run. A bullet with a positive limit has shoot false and hideBullet true once the limit passes. Touching the player after expiry does not call BulletKill. After ResetBullet, a new shot gets the full limit again.

@@ -26,6 +26,8 @@
 	bool						bulletIsDeadly;
 	bool						touchedGround;
 	public bool					smallBullet;
+	public float				maxFlightTime;		// seconds an unhit shot may travel, 0 = no limit
+	float						flightTime;
 
 	/// <summary>
 	/// The bullet starts invisible, deadly and inactive until fired; ResetBullet makes it active
@@ -83,10 +85,21 @@
 	
 	void Update () 
 	{ 
+		bool inFlight = false;
+
 		if(shoot && !shootAtTarget)
+		{
 			Shoot();
+			inFlight = true;
+		}
 		else if(shootAtTarget && target)
+		{
 			ShootAtTarget();
+			inFlight = true;
+		}
+
+		if(inFlight && !firsthit)
+			UpdateFlightTime();
 
 		if(hideBullet)
 			HideBullet();
@@ -120,6 +133,32 @@
 	void EnableHideBullet()
 	{
 		hideBullet = true;
+	}
+
+	/// <summary>
+	/// Counts how long the current shot has travelled without hitting static ground. With
+	/// maxFlightTime above 0, a shot that reaches it expires.
+	/// </summary>
+	void UpdateFlightTime()
+	{
+		if(maxFlightTime <= 0)
+			return;
+
+		flightTime += Time.deltaTime;
+
+		if(flightTime >= maxFlightTime)
+			ExpireBullet();
+	}
+
+	/// <summary>
+	/// Stops an unhit shot, makes it harmless and lets it fade out like a bounced bullet.
+	/// </summary>
+	void ExpireBullet()
+	{
+		shoot = false;
+		shootAtTarget = false;
+		bulletIsDeadly = false;
+		EnableHideBullet();
 	}
 
 	void HideBullet()
@@ -268,6 +307,7 @@
 
 		bulletIsDeadly = true;
 		touchedGround = false;
+		flightTime = 0;
 		ChangeLayer(World.layerIndexes[World.LayerNames.main]);
 		myRigidBody.fixedAngle = true;
 		myRigidBody.gravityScale = 0;
